Looking up an order file by tax year name silently picks one tax year when several TaxYear rows match that name. The query has no fixed order, so which year wins is left to the server, and the importer can end up working with a file from the wrong year. The lookup by year number already refuses to guess in this situation. A name that matches more than one tax year should be reported as an ambiguous tax year, with the requested name and the matching names in Id order, and no file should be searched. Names that match one row or none must behave as they do now.

The two entry points treat the same problem differently. ByTaxYearNumber collects every matching tax year and returns AmbiguousTaxYear as soon as candidates.Count is greater than 1. ByTaxYearName gets a single tuple from ReadTaxYearByName, which calls reader.Read() once and returns that row. The comment there says openly that further rows with the same name are ignored, so the name path has no way of knowing that its answer was one of several.

This is worse than an arbitrary but stable choice, because the query in ReadTaxYearByName is a plain SELECT with a WHERE on Name and no ORDER BY. SQL Server promises no row order for such a query, so the first row may change with the plan or the indexes. FindFile then searches under whichever Id came back, and the caller receives a result that looks just as trustworthy as an unambiguous one.

Suppose TaxYear holds the rows (3, "2023") and (8, "2023"), and the caller asks for "2023". Under the present lines, ReadTaxYearByName returns either (3, "2023") or (8, "2023"), and FindFile runs with taxYearId 3 or 8. If only year 8 contains the file and row 3 comes first, the file is reported missing although it exists. If both years contain a file with that name, the caller may get the wrong one with no warning.

With the new lines, the same request reads both rows in Id order and returns AmbiguousTaxYear before any file search. The three ids are 0, the tax year name is the requested "2023", and the list of names is "2023", "2023". For a table with a single matching row (5, "2022"), the list has one entry and FindFile is called with 5 and "2022", exactly as today. A name without a match gives an empty list, which leads to the same TaxYearNotFound result with the requested name echoed back.

I considered adding ORDER BY Id and still taking the first row. That would make the choice repeatable, but it would still be a guess, and the caller would still not learn that another tax year matched. Searching for the file in every matching year and accepting a unique hit is also possible, but the number path deliberately stops without searching for the file, and two entry points with different rules for the same ambiguity would be harder to reason about. Reporting the ambiguity uses an outcome that already exists and needs no new value.

The reader method therefore becomes ReadTaxYearsByName and returns a list, in the same shape as the number-based one. A null or empty name still skips the query, but it now yields an empty list instead of null, so ByTaxYearName only has to look at Count. The query gets ORDER BY Id, because the reported names should come in a fixed order here as they do for a year number. I keep reading to the end instead of stopping at the second row, since the result is meant to carry every matching name.

Building the ambiguous result is now needed in two places, so I move the loop that collects the names out of ByTaxYearNumber into a small private helper. The helper takes the requested name as a parameter. The number path passes null, which is what it puts in that position today, so its result stays the same. The name path passes the requested name, in line with its own not-found result, so that the caller can say which name was the problem.

Repeated names in the list may look odd, but I do not want to remove duplicates. The number of entries tells the caller how many tax years matched, and under a case-insensitive collation the entries can differ in spelling, for example "2023A" and "2023a". Such a pair also matches a single request, and it now counts as ambiguous too. That is right, because the WHERE clause considers both rows equal to the requested name. If the table enforces unique names, which still has to be checked in the schema, the new branch simply never runs.

The importer picks between the number lookup and the name lookup in one conditional expression, so it probably handles the outcome of both in one place and already knows AmbiguousTaxYear. What still has to be checked is its message for that outcome: if it suggests retrying by name, that advice does not help when the names themselves are equal. The public signatures stay as they are, so the call itself compiles unchanged.

A test should insert two TaxYear rows with the same name, put the requested file under only one of them, and expect AmbiguousTaxYear with zero ids, the requested name and two names in the list. Giving the rows names that differ only in case, on a case-insensitive database, would also pin down the Id order. Further cases should cover one matching row, no matching row and an empty name, and one for two years with the same number should confirm that its result still carries a null tax year name.

@@ -1,7 +1,8 @@
 /*
  * Resolves a tax year, by its name or by its year number, and then the single order file with a
  * given name inside it. Both paths end in the same file search, which counts matching rows to tell
- * found, missing and ambiguous apart. Every query runs on the caller's connection and transaction.
+ * found, missing and ambiguous apart. A name or number that matches several tax years is reported
+ * as ambiguous, without a file search. Every query runs on the caller's connection and transaction.
  * Failures come back as an outcome value rather than an exception; only a null connection throws.
  */
 using System;
@@ -20,15 +21,21 @@
             SqlConnection connection, SqlTransaction transaction)
         {
             if (connection == null) throw new ArgumentNullException("connection");
-            // A null return covers both an empty name and a name with no TaxYear row.
-            Tuple<int, string> taxYear = ReadTaxYearByName(taxYearName, connection, transaction);
-            if (taxYear == null)
+            // An empty list covers both an empty name and a name with no TaxYear row.
+            IList<Tuple<int, string>> candidates = ReadTaxYearsByName(taxYearName, connection, transaction);
+            if (candidates.Count == 0)
             {
                 // The requested name is echoed back so the caller can report it; all ids stay 0.
                 return new OrderFileLookupResult(OrderFileLookupOutcome.TaxYearNotFound, 0, 0, 0,
                     taxYearName, new string[0]);
             }
-            return FindFile(taxYear.Item1, taxYear.Item2, fileName, connection, transaction);
+            // Several tax years can match one name. Picking one of them could return a file of
+            // the wrong year, so the lookup stops here, as it does for a shared year number.
+            if (candidates.Count > 1)
+            {
+                return AmbiguousTaxYearResult(taxYearName, candidates);
+            }
+            return FindFile(candidates[0].Item1, candidates[0].Item2, fileName, connection, transaction);
         }
 
         /// <summary>Szám alapú célozás.</summary>
@@ -48,17 +55,25 @@
             // the file.
             if (candidates.Count > 1)
             {
-                List<string> names = new List<string>();
-                foreach (Tuple<int, string> candidate in candidates)
-                {
-                    names.Add(candidate.Item2);
-                }
-                // The candidate names come in Id order from the query, so the caller can offer
-                // them for a name-based lookup.
-                return new OrderFileLookupResult(OrderFileLookupOutcome.AmbiguousTaxYear, 0, 0, 0, null,
-                    names);
+                return AmbiguousTaxYearResult(null, candidates);
             }
             return FindFile(candidates[0].Item1, candidates[0].Item2, fileName, connection, transaction);
+        }
+
+        /// <summary>Több adóév is illik a megadott névre vagy számra.</summary>
+        private static OrderFileLookupResult AmbiguousTaxYearResult(string requestedName,
+            IList<Tuple<int, string>> candidates)
+        {
+            // The candidates come in Id order from both queries. Equal names are kept, so the
+            // caller sees one entry for each matching tax year.
+            List<string> names = new List<string>();
+            foreach (Tuple<int, string> candidate in candidates)
+            {
+                names.Add(candidate.Item2);
+            }
+            // The requested name is null when the lookup was made by year number.
+            return new OrderFileLookupResult(OrderFileLookupOutcome.AmbiguousTaxYear, 0, 0, 0,
+                requestedName, names);
         }
 
         private static OrderFileLookupResult FindFile(int taxYearId, string taxYearName, string fileName,
@@ -115,14 +130,15 @@
                 taxYearName, new string[0]);
         }
 
-        private static Tuple<int, string> ReadTaxYearByName(string taxYearName, SqlConnection connection,
-            SqlTransaction transaction)
+        private static IList<Tuple<int, string>> ReadTaxYearsByName(string taxYearName,
+            SqlConnection connection, SqlTransaction transaction)
         {
+            List<Tuple<int, string>> candidates = new List<Tuple<int, string>>();
             // A null or empty name counts as not found, without a query.
-            if (string.IsNullOrEmpty(taxYearName)) return null;
+            if (string.IsNullOrEmpty(taxYearName)) return candidates;
             using (SqlCommand command = new SqlCommand
             {
-                CommandText = "SELECT Id, Name FROM dbo.TaxYear WHERE Name = @Name",
+                CommandText = "SELECT Id, Name FROM dbo.TaxYear WHERE Name = @Name ORDER BY Id",
                 Connection = connection,
                 Transaction = transaction
             })
@@ -130,12 +146,11 @@
                 command.Parameters.AddWithValue("@Name", taxYearName);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Only the first row the reader returns is used; further rows with the same
-                    // name are ignored.
-                    if (reader.Read()) return Tuple.Create(reader.GetInt32(0), reader.GetString(1));
+                    // Every match is kept, so the caller can tell one tax year from several.
+                    while (reader.Read()) candidates.Add(Tuple.Create(reader.GetInt32(0), reader.GetString(1)));
                 }
             }
-            return null;
+            return candidates;
         }
 
         /// <summary>Ugyanazon számmal több év is létezhet.</summary>
